When the attendance list comes up with no people in it, both summary labels show "NaN" as the attendance percentage. An empty list should read as zero percent for last week and this week, so staff see a sensible summary rather than what looks like a fault.

FillStatistic writes two labels, each with the row total of DvAttend, the number present and a percentage. The percentage is worked out inside the string.Format arguments as the count cast to double, divided by DvAttend.Rows.Count cast to double, times 100. With no rows that is 0.0/0.0. Because both sides are doubles nothing throws, so the finally-only try has nothing to pass on, and the NaN goes straight into the label text. The summary comment even states this outcome, so it has to change along with the behaviour.

I want the empty case decided once for both labels. I take the row total into a local, start both rates at zero and divide only when the total is above zero. Returning early on an empty grid would be shorter, but the labels would then keep the figures of whatever was shown before, which is worse than NaN. Forcing the divisor to at least 1 would also give zero, but it hides the reason inside the arithmetic. Repeating a conditional in each Format call would state the same rule twice.

For an empty grid, the current-week label today reads "재적 :    0/ 출석 :    0 명 (NaN)%"; with the new lines it ends in "(0.00)%" under the usual two-decimal number format. For 40 rows with 30 present, the present expression gives 75.00, and the new one gives 75.00 as well, since the same casts and the same order of operations are kept. The format strings are untouched, so spacing and wording stay as they are.

A test should pin down three cases: no rows gives zero in both labels, rows with nobody present also gives 0.00, and 30 of 40 still gives 75.00. The first two now show the same percentage, but the row total printed in front still tells an empty list from one where everyone is absent. Nothing else in the method needs to move.

@@ -295,8 +295,8 @@
         /// <summary>
         /// Counts the rows whose M1 (last week) and C1 (this week) cell text is exactly "O", and
         /// shows each count against the grid's row total. For example, 40 rows with 30 "O" in C1
-        /// give "출석 :   30" and 75.00 for this week. With no rows the division is 0.0/0.0, so the
-        /// percentage formats as NaN.
+        /// give "출석 :   30" and 75.00 for this week. With no rows both percentages are shown as
+        /// zero.
         /// </summary>
         private void FillStatistic()
         {
@@ -314,10 +314,18 @@
                         iCurStatistic++;
                 }
 
-                lbPrevStatistic.Text = string.Format("재적 : {0,4:D}/ 출석 : {1,4:D} 명 ({2,3:F})%", DvAttend.Rows.Count, iPreStatistic,
-                    (double)iPreStatistic / (double)DvAttend.Rows.Count * 100);
-                lbCurStatistic.Text = string.Format("재적 : {0,4:D}/ 출석 : {1,4:D} 명 ({2,3:F})%", DvAttend.Rows.Count, iCurStatistic,
-                    (double)iCurStatistic / (double)DvAttend.Rows.Count * 100);
+                // An empty grid has no rate to compute, because 0.0/0.0 would give NaN, so both
+                // rates stay at zero.
+                int iTotal = DvAttend.Rows.Count;
+                double dPreRate = 0, dCurRate = 0;
+                if (iTotal > 0)
+                {
+                    dPreRate = (double)iPreStatistic / (double)iTotal * 100;
+                    dCurRate = (double)iCurStatistic / (double)iTotal * 100;
+                }
+
+                lbPrevStatistic.Text = string.Format("재적 : {0,4:D}/ 출석 : {1,4:D} 명 ({2,3:F})%", iTotal, iPreStatistic, dPreRate);
+                lbCurStatistic.Text = string.Format("재적 : {0,4:D}/ 출석 : {1,4:D} 명 ({2,3:F})%", iTotal, iCurStatistic, dCurRate);
             }
             finally { }
         }
